Saving a training test fails outright when the patient age is text such as "45Y" or "0.5", a number too large to store, or when the record key is not a whole number. One secondary field then costs us the whole result. Such a training test should still be saved. An age that cannot be stored as a number should stay unset, with the received text kept as a comment annotation on the record. An unreadable record key should leave the device's test count as it is. Readable and empty values must behave as they do today.

Save copies the patient age and the device test count out of text fields, and both copies go through strict conversions. A non-empty Age is handed to Convert.ToInt16, and a non-empty RecordKey to Convert.ToInt64. Neither conversion has a fallback, so text that is not a whole number raises FormatException and a number out of range raises OverflowException. Both happen while the TestRecordDO is still being filled, well before pDAO.SaveChanges(testRecordDO) runs.

The consequence is out of proportion to the cause. The age describes the patient and the count is bookkeeping on the device, yet either one can stop the save of a record whose measurements are perfectly good. The file's opening comment says the operator event is written only after the save, so that event is lost as well. The program builds the persister from a test record and then calls Save(), which returns nothing, so there is no partial outcome to hand back. Either the record goes in or an exception comes out.

Take an age of "45Y" with a record key of "118". Under the present lines the string passes the IsNullOrEmpty check, Convert.ToInt16 throws FormatException, and nothing reaches SaveChanges. Under the new lines short.TryParse returns false, Age is not assigned, the text comes back to Save, and the record is saved with a comment annotation reading "Patient age as received: 45Y". The device count still becomes 118.

Now take an age of "45" with a record key of "A118". At present the age is stored as 45 and then Convert.ToInt64 throws on the key. With the new lines the age is still 45, long.TryParse fails, DeviceTestCount keeps the value the device was loaded with, and the save goes ahead. With "45" and "118" both versions store 45 and 118.

I use TryParse rather than wrapping the conversions in a catch. Convert.ToInt16 and Convert.ToInt64 on a string accept an integer with an optional sign and surrounding white space, under the current culture, and the plain TryParse overloads accept the same. So " 45 " and "-5" keep giving 45 and -5, and only text that used to throw takes a new path. A catch would have to name two exception types for each field and would say less about what is intended.

Dropping the age quietly would be the smallest repair, but it would trade a loud failure for silent loss of patient data. "45Y" is obvious to a person, and "0.5" may be meaningful for an infant. I don't want to guess at a number by stripping letters or rounding, because a wrong age on a result is worse than a missing one. Keeping the text exactly as it arrived, trimmed at the ends, lets a reviewer decide. AgeUnit is still copied on its own line right after, as it is for an empty age.

The comment annotation is the natural home for that text, because Save already turns notes into annotations through _AddKeyValueToAnnotations. I reuse the "CMT" name and type so nothing new has to be understood by whatever reads annotations. The call passes null as the operator name, because the operator did not write this remark and should not appear as its commentator. It has to come late in Save, since the helper takes CreateTime from MeasureEndTime and needs the TestAnnotations list in place. That is why the unread text travels in a local variable from the patient section to the end.

For the record key the choice is between resetting the count to 0 and leaving it alone. The present code uses 0 for an empty key, and I keep that. An unreadable key is a different case: something was sent, we just can't read it as a count. Writing 0 would replace a plausible number with one we know nothing about, so the value already on the device is the better answer. I add no comment for this case, because the count belongs to the device and not to the patient's result.

I put each rule into a small private method, _ApplyAge and _ApplyDeviceTestCount, so that the three outcomes for each field (empty, readable, unreadable) sit together. Both take the TestRecordDO and the raw text. _ApplyAge returns the text it could not store, or null when nothing needs keeping, which leaves a single null check before the annotation is added.

A few edge cases deserve care. An age of "32767" is still stored, while "32768" used to overflow and now becomes a comment. An age made only of spaces passes the empty check and used to throw; now it leaves Age unset and adds no comment, since there is nothing to show. A record key made only of spaces counts as unreadable and leaves the device count alone. Very long age text could in principle exceed a column limit on the annotation, but ordinary notes go through the same helper uncapped, so I leave that alone.

Two comments become false and have to follow the behaviour: the one saying that a bad age throws, and the one saying that a non-numeric key makes the conversion throw. The comment listing the order of annotations also needs the age text as its last entry. Other code that receives the same DTO may read RecordKey or Age in its own way, so whether any of it also insists on numbers still has to be checked.

Tests should pin down both fields separately. For ages "45Y", "0.5" and "32768" the record is saved, Age is unset, and exactly one extra comment carries the received text with no commentator. For "45" and for an empty age there is no extra comment. For the key, "118" sets 118, an empty key sets 0, and "A118" leaves a device that starts at, say, 117 still at 117. One case with both fields unreadable should confirm that a single save still goes through.

@@ -6,7 +6,8 @@
  * children, marks the record new and saves it through one DataAccessor. The notes list is read
  * twice: the sex entry is pulled out first, and the remaining list feeds both the note persister
  * and the comment annotations. An operator event is written only after the save, and only when an
- * operator is present.
+ * operator is present. An age or record key that cannot be read as a whole number does not stop
+ * the save.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,8 @@
         {
             DataAccessor pDAO = new DataAccessor();
             string ptmValue = null;
+            // Age text that could not be stored as a number; null when there is none.
+            string unreadAge = null;
 
             if (_patientTestRecordInputDTO.ResultNotes != null && _patientTestRecordInputDTO.ResultNotes.Count > 0)
             {
@@ -160,12 +163,9 @@
                 testRecordDO.PatientID = _patientTestRecordInputDTO.PatientDTO.PatientID;
                 testRecordDO.SampleID = _patientTestRecordInputDTO.PatientDTO.PatientID;
 
-                if (!string.IsNullOrEmpty(_patientTestRecordInputDTO.PatientDTO.Age))
-                {
-                    // Age is text; "45" becomes 45, while text that is not a number throws
-                    // FormatException and values past 32767 throw OverflowException.
-                    testRecordDO.Age = Convert.ToInt16(_patientTestRecordInputDTO.PatientDTO.Age);
-                }
+                // Age is text; "45" becomes 45, while text such as "45Y" leaves Age unset and is
+                // added to the annotations further down.
+                unreadAge = _ApplyAge(testRecordDO, _patientTestRecordInputDTO.PatientDTO.Age);
                 testRecordDO.AgeUnit = _patientTestRecordInputDTO.PatientDTO.AgeUnit;
                 testRecordDO.Weight = _patientTestRecordInputDTO.PatientDTO.Weight;
                 testRecordDO.Height = _patientTestRecordInputDTO.PatientDTO.Height;
@@ -227,16 +227,7 @@
             // The device is loaded through the same DataAccessor that later saves the record, and
             // OverwriteChanges makes store values replace any cached copy.
             testRecordDO.Device = pDAO.LoadQuery<DeviceDO>(MergeOption.OverwriteChanges).Where(c => c.ID == _patientTestRecordInputDTO.DragonflyDeviceDTO.ID).FirstOrDefault();
-            if (!string.IsNullOrEmpty(_patientTestRecordInputDTO.RecordKey))
-            {
-                // The DTO's RecordKey becomes the device's test count; a key that is not a number
-                // makes Convert.ToInt64 throw, and an empty key resets the count to 0.
-                testRecordDO.Device.DeviceTestCount = Convert.ToInt64(_patientTestRecordInputDTO.RecordKey);
-            }
-            else
-            {
-                testRecordDO.Device.DeviceTestCount = 0;
-            }
+            _ApplyDeviceTestCount(testRecordDO, _patientTestRecordInputDTO.RecordKey);
 
             testRecordDO.MeasureEndTime = _patientTestRecordInputDTO.TestTime;
             // Only these four statuses are mapped to text; any other ResultStatus, such as
@@ -275,8 +266,8 @@
 
             testRecordDO.TestAnnotations = new List<TestAnnotationDO>();
             // From here on, annotations are appended to the list returned for result notes, in
-            // this order: environment, message-key annotations, test item annotations, then
-            // comment notes.
+            // this order: environment, message-key annotations, test item annotations, comment
+            // notes, then the age text when it could not be stored as a number.
             testRecordDO.TestAnnotations = resultNotes;
             foreach (TestAnnotationDO tnsDO in environments)
             {
@@ -307,6 +298,12 @@
                             "CMT", oprName);
                     }
                 }
+            }
+            if (unreadAge != null)
+            {
+                // The operator did not write this comment, so it carries no commentator.
+                _AddKeyValueToAnnotations(testRecordDO, "CMT", "Patient age as received: " + unreadAge,
+                    "CMT", null);
             }
             testRecordDO.InternalSim4DFs = internalSims;
             // Marking the record as new makes SaveChanges insert it rather than update it.
@@ -345,5 +342,47 @@
             };
             testRecordDO.TestAnnotations.Add(dfAnnoDO);
         }
+
+        /// <summary>
+        /// Stores the age when its text is a whole number that fits a short. Any other text leaves
+        /// Age unset and is returned trimmed, so that Save can keep it as a comment. Returns null
+        /// when there is no text left to keep.
+        /// </summary>
+        private static string _ApplyAge(TestRecordDO testRecordDO, string ageText)
+        {
+            if (string.IsNullOrEmpty(ageText))
+            {
+                return null;
+            }
+
+            short age;
+            if (short.TryParse(ageText, out age))
+            {
+                testRecordDO.Age = age;
+                return null;
+            }
+
+            string unread = ageText.Trim();
+            return unread.Length > 0 ? unread : null;
+        }
+
+        /// <summary>
+        /// The DTO's RecordKey becomes the device's test count. An empty key resets the count to 0;
+        /// a key that is not a whole number says nothing about the count and leaves it unchanged.
+        /// </summary>
+        private static void _ApplyDeviceTestCount(TestRecordDO testRecordDO, string recordKey)
+        {
+            if (string.IsNullOrEmpty(recordKey))
+            {
+                testRecordDO.Device.DeviceTestCount = 0;
+                return;
+            }
+
+            long testCount;
+            if (long.TryParse(recordKey, out testCount))
+            {
+                testRecordDO.Device.DeviceTestCount = testCount;
+            }
+        }
     }
 }
